When a bag is shown, the step light jumps to the bag's intensity in a single frame. It stays there for the whole burst effect and only goes back when the sequence ends, so the player sees two hard flickers around what should be a smooth moment.

The light should ease into the bag's intensity, over a time designers can set in the inspector, and ease back while the effect plays. Showing another bag before the light has been restored must not lose the light's normal intensity. Projection, field of view and the length of the effect should stay as they are.

ShowBag reads the step camera's field of view, light intensity and projection, then writes its own values over them straight away. For the light that means `cameraLight.intensity` goes from whatever the scene uses to `lightIntensity` with nothing in between. At the other end, the coroutine turns on the effect object, hides the bag, waits one second and calls Done. Nothing in that stretch touches the light, so the burst plays at the bag's intensity and the scene's own value comes back in one step afterwards, probably through ResetCameraSettings, which the comment on `resetCamera` describes as the restoring side.

Take a scene light at 1.0 with the default `lightIntensity` of 0.5. Today the intensity is 0.5 as soon as ShowBag returns, it is still 0.5 at the end of the one second wait, and then it returns to 1.0 at once. With a fade in of 0.3 seconds, ShowBag leaves it at 1.0, it passes 0.75 after 0.15 seconds and settles at 0.5 after 0.3. During the effect it climbs again, through 0.75 at half a second, and is at 1.0 when Done runs, so the restore has nothing left to jump over.

I fade only the light. The projection is a boolean and has no halfway state, and easing the field of view would change the framing of the bag and of the burst, which is a different visual decision. Both keep being written at once in ShowBag, exactly as now.

For the mechanism I prefer Update over a second coroutine. Update already runs each frame while the bag is up, and four floats describe a fade completely: where it starts, where it ends, how long it takes and how far it is. A new fade simply overwrites them, starting from the light's current intensity, so there is no handle to stop and no way for two fades to fight. That also covers a player who taps while the light is still easing in: the way back begins from wherever the light happens to be. SmoothStep gives a soft start and end and clamps its last argument, so a long frame cannot overshoot.

The fade must never outlive the bag's claim on the camera. StepPanelUI calls ResetCameraSettings and HideBag directly, so the restore can arrive in the middle of a fade. If Update kept writing after that, it would drag the light away from the value just restored. `resetCamera` already marks the period between ShowBag and the restore, so I let the fade step do nothing unless that flag is set. That makes the flag mean slightly more than its comment says, so the comment has to say so too.

There is a second consequence in ShowBag. It reads the original intensity on every call, and if a bag is shown again before the restore, that reading is the bag's own 0.5 rather than the scene's 1.0. With a fade it could be any value on the way, for example 0.75, and that would then be treated as the normal level. So the light's intensity is read only when `resetCamera` is not set; otherwise the value saved earlier stands. I leave the reads of projection and field of view alone, because nothing about them becomes gradual. The comment claiming that all originals are read on every call has to be narrowed to match.

The fade back needs to last as long as the effect does. If the two were separate numbers, someone could lengthen one and bring the jump back, so a single constant of 1.0 second feeds both the wait and the fade. Update adds up `Time.deltaTime`, and WaitForSeconds also follows scaled time, so they stay together if the time scale changes. Any rounding left over is far too small to see.

The fade in time is a serialized field, next to the intensity it belongs to, because how quickly the light should settle is a matter of taste. Existing scenes have no stored value for it, so they pick up the default of 0.3. A designer who likes the hard switch can enter 0: in that case the intensity is set directly when the fade starts, which is what ShowBag does today. The division by the duration never runs with zero either, since the step returns once the elapsed time is no longer below the duration.

One visible difference for calling code is that the intensity is no longer at its target when ShowBag returns, unless the time is 0. StepPanelUI passes a bag number and probably has no interest in the light, but anything else that reads the step light right after showing a bag still has to be checked.

A play mode test should pin down four things with a light at 1.0: it lies strictly between 1.0 and 0.5 partway through the fade in and equals 0.5 afterwards; it is close to 1.0 just before the effect ends; calling ResetCameraSettings in mid fade gives 1.0 and the value holds over the following frames; and calling ShowBag twice in mid fade, then restoring, still gives 1.0. A fade in time of 0 deserves a short case of its own.

@@ -18,6 +18,13 @@
 		[SerializeField] private bool				ortographicCamera;
 		[SerializeField] private float				cameraFOV				= 60;
 		[SerializeField] private float				lightIntensity			= 0.5f;
+		[Tooltip( "Seconds the step light takes to reach Light Intensity when a bag is shown. 0 switches at once." )]
+		[SerializeField] private float				lightFadeInTime			= 0.3f;
+
+		/// <summary>
+		/// Seconds the effect plays before Done. The light fades back over the same time.
+		/// </summary>
+		private const float							EffectTime				= 1.0f;
 
 		public delegate void						OpenBagFinished();
 
@@ -33,9 +40,17 @@
 		private bool								ignoreTouchOneFrame;
 		/// <summary>
 		/// Makes ResetCameraSettings restore the camera once per ShowBag, and never before any
-		/// values have been saved.
+		/// values have been saved. While it is set the light belongs to the bag: Update may fade
+		/// it, and ShowBag keeps the intensity that is already saved.
 		/// </summary>
 		private bool								resetCamera;
+		/// <summary>
+		/// The current light fade. It is over once lightFadeElapsed reaches lightFadeDuration.
+		/// </summary>
+		private float								lightFadeFrom;
+		private float								lightFadeTo;
+		private float								lightFadeDuration;
+		private float								lightFadeElapsed;
 		private int									bagNumber;
 		private Light								cameraLight;
 		private Material							bagMaterial;
@@ -56,13 +71,15 @@
 
 		public void ShowBag(int bagNumber)
 		{
-			// The originals are read on every call, so they hold whatever the camera has at that
-			// moment.
+			// The projection and field of view are read on every call, so they hold whatever the
+			// camera has at that moment. The light may still be fading for an earlier bag, so its
+			// intensity is read only when no bag holds it.
 			originalCameraFOV						= openBagData.bagCameraLink.stepCamera.fieldOfView;
-			originalCameraLightIntensity			= cameraLight.intensity;
+			if( !resetCamera )
+				originalCameraLightIntensity		= cameraLight.intensity;
 			originalOrtographicSetting				= openBagData.bagCameraLink.stepCamera.orthographic;
 			openBagData.bagCameraLink.stepCamera.orthographic = ortographicCamera;
-			cameraLight.intensity					= lightIntensity;
+			StartLightFade( lightIntensity, lightFadeInTime );
 			openBagData.bagCameraLink.stepCamera.fieldOfView = cameraFOV;
 
 			resetCamera								= true;
@@ -102,9 +119,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the light from its current intensity, so it can take over from a running fade.
+		/// </summary>
+		private void StartLightFade(float intensity, float duration)
+		{
+			lightFadeFrom							= cameraLight.intensity;
+			lightFadeTo								= intensity;
+			lightFadeDuration						= duration;
+			lightFadeElapsed						= 0;
+
+			if( duration <= 0 )
+				cameraLight.intensity				= intensity;
+		}
+
+		private void UpdateLightFade()
+		{
+			// Once the camera has been reset the light is no longer ours to change.
+			if( !resetCamera || lightFadeElapsed >= lightFadeDuration )
+				return;
+
+			lightFadeElapsed						+= Time.deltaTime;
+			cameraLight.intensity					= Mathf.SmoothStep( lightFadeFrom, lightFadeTo, lightFadeElapsed / lightFadeDuration );
+		}
+
 		private void Update()
 		{
 			ignoreTouchOneFrame						= false;
+			UpdateLightFade();
 		}
 
 		private void Done()
@@ -159,7 +201,9 @@
 			openBagData.bagOpenFXInstance.SetActive( true );
 			explodeBagCoroutine						= null;
 			openBagData.bagOpenInstance.SetActive( false );
-			yield return new WaitForSeconds( 1.0f );
+			// Brings the light back during the effect, so that it does not jump in Done.
+			StartLightFade( originalCameraLightIntensity, EffectTime );
+			yield return new WaitForSeconds( EffectTime );
 			Done();
 		}
 	}
